A watch session is not protected against messages or hits that arrive at the wrong moment. A "view_item_end" for this item before anything was watched uploads a Dura record timed from an unset start time. A repeated end uploads a second Dura record. Another hit while a watch is running quietly restarts it, so the earlier time is lost and the final duration is too short.

Each watch should produce exactly one closing record, measured from the hit that opened it. The reply to a matching "view_item_end" must stay as it is today.

The component tracks one watch at a time. RayCast calls StartWatch, which sets lookingAt, stamps startTime, copies the media details and starts UploadAsync with a fresh CancellationTokenSource. The loop uploads the shared data record on a timer with a growing stayDuration. When a "view_item_end" message carries the NetDataBase id, the message handler calls the parameterless EndWatch. That method cancels the loop, clears lookingAt, sets StayStatus.Dura, computes the duration from startTime and uploads once.

lookingAt is set and cleared, but nothing ever reads it, so neither end of the session checks whether a session is actually running. EndWatch always computes a duration and uploads a Dura record, even when StartWatch was never called or the watch has already ended. StartWatch always stamps a new start time and replaces the loop, even when a watch is in progress.

The first gap gives a nonsense value. If the end message arrives before any hit, startTime is still default(DateTime), which is midnight of year 1. DateTime.Now minus that is about 6.4×10^10 seconds on a present-day clock, and that value goes out as stayDuration with status Dura. The record may also lack url and material details, because those are only copied in StartWatch.

The second gap duplicates records. Say the watch starts at t=0 and the end message arrives at t=12. The record closes with about 12 seconds. If the same request arrives again at t=20, EndWatch runs again, still measured from the old startTime, and a second Dura record with about 20 seconds is uploaded for a watch that ended eight seconds earlier.

The third gap loses time. Take an interval of 5 and a hit at t=0. Uploads of 0 and 5 seconds follow. If another RayCast arrives at t=7, StartWatch resets startTime, cancels the loop and uploads 0 again with status Start. The later uploads count from t=7, and an end at t=12 closes with 5 seconds instead of 12. The first seven seconds are gone, and the receiver sees a second start for what was one continuous look.

The fix is to make lookingAt mean what its name says and let both ends respect it. EndWatch returns at once when no watch is running, so nothing is uploaded for an early or repeated end. StartWatch returns at once when a watch is already running, so the start time, the loop and the accumulated duration are kept. After the fix, the first example uploads nothing. The second uploads one Dura record of about 12 seconds and ignores the repeat. The third keeps the original loop, which uploads roughly 0, 5 and 10 seconds, and closes with about 12.

For a second hit during a running watch, I considered closing the running watch with a Dura upload and then opening a new one. That keeps "each hit starts fresh", but it still splits one look into two records. If RayCast is fired again and again while the gaze stays on the object, which is probably how a ray test behaves, it would also flood the channel with start/end pairs. The loop's design assumes a session lasts from one hit until the end message, so ignoring hits during that span matches it best.

The reply to the request must not change. The handler answers a matching id with 200 after calling EndWatch, and a client that sends the end message probably expects 200 whenever the id matches. I leave the handler's logic alone. EndWatch simply does nothing when there is no watch, and the handler still replies 200. Its summary needs a sentence saying so, because it currently implies that a matching id always ends a watch. The ids and data record sent to the server keep their form.

Cancellation is now needed in three places: the start of a new loop, the end of a watch and OnDestroy. I move it into a small private helper that cancels the source and drops the reference, so a later cancel cannot reach a loop that has already finished. I do not dispose the source. The pending UniTask.Delay holds a registration on its token, and the loop reads the token after the delay returns. Disposing the source right after Cancel would race with that for no gain. OnDestroy keeps its current behaviour: it cancels the loop and uploads nothing.

The ordering inside EndWatch stays the same. The loop is cancelled before the final upload, so no Start upload follows the Dura one. Only the early return goes before that, and the summary comment is widened to describe it. I also add a short summary to StartWatch about the ignored repeat hit, and one to the lookingAt field, since it now carries the session state. lookingAt stays protected with the same name, in case a subclass reads it.

Some edge cases. After a proper end, lookingAt is false, so the next RayCast opens a new watch as before: it resets stayStatus to Start and stamps a new time. An end message for a different id still gets no reply and changes nothing. If the handler throws, it still logs and answers 400 as before. The lines that attach the component to "videoPoint" or list it among tracking types keep compiling, because nothing public changes.

A test should pin down four things. An end message without a prior RayCast uploads nothing and still replies 200. Two end messages after one RayCast upload exactly one Dura record. A second RayCast during a watch leaves data.startTime unchanged, and the next timed upload carries a duration counted from the first hit. RayCast after an end starts a new watch with a new start time and status Start.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Only a JObject whose request.params.id equals the NetDataBase id ends the watch and gets
-        /// a 200 reply. A missing or different id gets no reply, and any exception is logged and
-        /// answered with 400.
+        /// a 200 reply. A matching id is answered with 200 even when no watch is running; then
+        /// nothing is uploaded. A missing or different id gets no reply, and any exception is
+        /// logged and answered with 400.
         /// </summary>
         void EndWatch(object data, object sender)
         {
@@ -94,22 +95,48 @@
 
         void OnDestroy()
         {
-            cts?.Cancel();
+            StopUploadLoop();
         }
 
         /// <summary>
-        /// The loop is cancelled before the final upload, so no further timed upload with status
-        /// Start follows the Dura one.
+        /// Cancels the timed upload loop of the running watch, if any, and forgets its source so a
+        /// later cancel cannot reach a loop that has already ended.
+        /// </summary>
+        void StopUploadLoop()
+        {
+            if (cts == null)
+            {
+                return;
+            }
+
+            cts.Cancel();
+            cts = null;
+        }
+
+        /// <summary>
+        /// Closes the running watch with one Dura upload. The loop is cancelled before that upload,
+        /// so no further timed upload with status Start follows the Dura one. Without a running
+        /// watch (never started, or already ended by an earlier "view_item_end") nothing is
+        /// uploaded, so no second Dura record and no duration measured from an unset start time
+        /// is sent.
         /// </summary>
         void EndWatch()
         {
-            cts?.Cancel();
+            if (!lookingAt)
+            {
+                return;
+            }
+
+            StopUploadLoop();
             lookingAt = false;
             data.stayStatus = StayStatus.Dura;
             data.stayDuration = (float)(System.DateTime.Now - startTime).TotalSeconds;
             UploadData(data);
         }
 
+        /// <summary>
+        /// True from StartWatch until EndWatch; marks the one watch that is running.
+        /// </summary>
         protected bool lookingAt = false;
 
         public void RayCast()
@@ -117,8 +144,17 @@
             StartWatch();
         }
 
+        /// <summary>
+        /// Opens a watch. A hit while a watch is already running leaves that watch, its start time
+        /// and its upload loop untouched instead of restarting the duration from 0.
+        /// </summary>
         void StartWatch()
         {
+            if (lookingAt)
+            {
+                return;
+            }
+
             lookingAt = true;
             data.stayStatus = StayStatus.Start;
             data.startTime = startTime = System.DateTime.Now;
@@ -131,7 +167,7 @@
                 data.materialType = netDataBase.data.mediaType;
             }
 
-            cts?.Cancel();
+            StopUploadLoop();
             cts = new System.Threading.CancellationTokenSource();
             UploadAsync(cts.Token).Forget();
         }
